While the boss is enraged, its field effect looks exactly the same from the first round to the last. The player gets no hint of how long the state will go on and is surprised when it ends, although the whole fight at that point is about waiting it out. The field should start as strong as it does today and grow visibly weaker with every round that counts down, changing smoothly and not in a jump. It should stay visible until the state ends. A restored game should show the strength that fits the rounds still left. Balance and saved data stay as they are.

The field effect is set up once. InitEffect holds a local percent that is always 1, feeds it into five expressions and hands the results to SetSpeedAndAlpha. After that the only things these lines do to the effect are switch its mode to 2 and stop its powerFiled_PS in DeActivateEffect. Between those two moments nothing touches it, even though EndWholeRoundFunc lowers _roundLeft the whole time.

So the cause is simply that the count and the picture are not connected. The expressions are already written as a weak value plus a share multiplied by percent, which is the shape needed for a variable strength. What is missing is something that works out the share from the remaining rounds and passes it on again when the count changes.

The natural measure is _roundLeft divided by _initRound. It is 1 when the state starts, falls by an equal step each counted round, and is still above zero on the last round, because the state is removed as soon as the count reaches zero. That last property matters: the field must not vanish while the boss still has its multiplied attack and defence. Even at strength 0 the alpha expression would give 0.3515625, so the weakest real value stays clearly above nothing.

Take an _initRound of 4. Today every round shows speed 1.0, alpha 0.859375, rate 4.5, life 1 and size 23.5. With the share in place the first round passes those same values. After one counted round the strength is 0.75, which gives speed 0.7875, alpha 0.732421875, rate 3.675, life 1.25 and size 22.625. After three it is 0.25, which gives 0.3625, 0.478515625, 2.025, 1.75 and 20.875. After the fourth the count is zero and the state goes, as it does now.

I keep the five expressions as they stand and only move them into ApplyFieldStrength, with the parameter in the place of percent. I could instead name the full-strength values and interpolate between two sets, which reads a little better, but it risks tiny float differences at strength 1 for no benefit. With the expressions unchanged, a fresh enraged state gets precisely the arguments it gets today.

Calling ApplyFieldStrength straight from the end of a round would be the shortest solution, but with few rounds the steps are large. An _initRound of 2 would drop the alpha from 0.859375 to 0.60546875 in a single frame. I prefer a fade of half a second, run as a coroutine on CoroutineControl.instance. It starts from the strength on show, so _shownStrength has to be remembered, and ApplyFieldStrength is the one place that writes it. Interpolating over elapsed time also means every fade takes the same half second whatever its distance, and Mathf.Lerp clamps its third argument, so a long last frame lands on the target and does not shoot past it.

A coroutine brings the question of what happens when it is overtaken. A second round could end while a fade is still running, and two fades writing in turn would make the field flicker. I give each fade a number and let it stop once _fadeNumber has moved on. The alternative is to hold on to the coroutine and stop it by handle, but a plain counter asks nothing further of CoroutineControl and also covers the case where the field is being shut down.

That shutdown is the more delicate case. DeActivateEffect sets mode to 2, which is probably the effect's own fade-out. If one of my fades kept calling SetSpeedAndAlpha after that, it could pull the field back up while it is meant to disappear. DeActivateEffect therefore moves the number on before it does anything else, and it does so even when there is no field, since that costs nothing. The loop compares the number after each yield and before it writes, so no write follows the shutdown. It also checks fieldAnimate again, because the object can be destroyed between two frames.

The order in FinishHurtEnemyFunc now carries meaning. It assigns _roundLeft before it calls AddStatus, and the field reads that count when it is created. If someone swapped the two, the strength would be computed from the -100 marker and clamped to 0, and the boss would start its strongest phase with the faintest field. The order is already right, so I only put a comment there to keep it that way.

Restored games come almost for free. Save and Load carry _roundLeft, and the state is applied again while rounds remain, so the strength can be derived at that moment and needs no slot of its own in the saved array. A game saved with 1 round of 4 left comes back at strength 0.25 at once, where today it comes back at full strength. I do not fade in this case, since there is no earlier strength on screen to fade from. The saved layout stays untouched, which matters for games that are already stored.

Two odd inputs need an answer. If _initRound is zero or negative there is no meaningful share, and dividing would give NaN for 0 out of 0, so RemainingStrength returns 1 and the field looks as it does now. If a restored count is larger than _initRound, for instance because the boss was given a shorter state after the save, Mathf.Clamp01 holds the strength at 1 until the count drops below the configured length. In those rounds the target equals what is already shown, so FadeFieldTo returns without starting a coroutine.

Nothing about the fight itself moves. EndWholeRoundFunc still lowers the count first and still removes the state at zero or below; the fade is asked for only when rounds remain, after the early return. With an _initRound of 1 the state therefore never fades at all: it runs at full strength and then ends.

One assumption still has to be checked in the game: SetSpeedAndAlpha must be fine with being called repeatedly on a running field. It receives absolute values and not increments, so it probably just stores or applies them, but if it restarts the particles on each call the fade would stutter. In that case the remedy is a single call per counted round, and the rest of the design holds.

For tests, I would pin the values passed to SetSpeedAndAlpha at strength 1, so the opening look cannot drift, and then the strengths 0.75, 0.5 and 0.25 for a length of 4. Beyond that I want a case where the state ends during a fade and nothing is written after mode is set to 2, one where a second fade replaces the first and finishes on its own target, a restore with 1 of 4 rounds left, and the two odd inputs, a length of 0 and a count above the length.

@@ -4,7 +4,8 @@
  * attack turns. Before that, every hit after the first in the damage pass loses 19 times the
  * enemy's defence. The state counts down over rounds in which the player moved and is removed at
  * zero. Save and Load carry _roundLeft, so a restored game re-applies the state while rounds
- * remain.
+ * remain. The field effect starts at full strength and weakens with every round that counts down;
+ * a restored game shows the strength that fits the rounds still left.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,21 @@
 	private float life = 2f;
 
 	private float size = 20f;
+
+	/// <summary>
+	/// Time the field effect takes to move from one round's strength to the next.
+	/// </summary>
+	private const float _fadeSeconds = 0.5f;
+
+	/// <summary>
+	/// Strength the field effect shows at the moment, from 0 to 1.
+	/// </summary>
+	private float _shownStrength;
+
+	/// <summary>
+	/// Number of the latest fade. A running fade stops once this differs from its own number.
+	/// </summary>
+	private int _fadeNumber;
 
 	private bool _added;
 
@@ -70,14 +86,49 @@
 		fieldAnimate.ChangeColor();
 		fieldEffectGO.transform.Translate(0f, 0f, 1f);
 		fieldEffectGO.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
-		// With percent at 1, the values passed are speed 1.0, alpha 0.859375, rate 4.5, life 1 and
-		// size 23.5.
-		float percent = 1f;
-		fieldAnimate.SetSpeedAndAlpha(speed + 0.85f * percent, alphaPercent + 0.5078125f * percent, rate + 3.3f * percent, life - percent, size + 3.5f * percent);
+		// No fade here: a new field appears directly at the strength of the current count.
+		ApplyFieldStrength(RemainingStrength());
+	}
+
+	/// <summary>
+	/// Share of the enraged state that is still left, from 0 to 1.
+	/// </summary>
+	private float RemainingStrength()
+	{
+		// Without a positive length there is no share to work out, so the field stays at full
+		// strength.
+		if (_initRound <= 0)
+		{
+			return 1f;
+		}
+		// A restored count can be above _initRound if the boss was set up with more rounds when
+		// the game was saved.
+		return Mathf.Clamp01((float)_roundLeft / (float)_initRound);
+	}
+
+	private void ApplyFieldStrength(float strength)
+	{
+		_shownStrength = strength;
+		// With strength at 1, the values passed are speed 1.0, alpha 0.859375, rate 4.5, life 1
+		// and size 23.5. With strength at 0 they would be 0.15, 0.3515625, 1.2, 2 and 20.
+		fieldAnimate.SetSpeedAndAlpha(speed + 0.85f * strength, alphaPercent + 0.5078125f * strength, rate + 3.3f * strength, life - strength, size + 3.5f * strength);
+	}
+
+	private void FadeFieldTo(float strength)
+	{
+		// Taking a new number ends a fade that is still running.
+		_fadeNumber++;
+		if (fieldAnimate == null || Mathf.Approximately(_shownStrength, strength))
+		{
+			return;
+		}
+		CoroutineControl.instance.StartCoroutine(FadeField(strength, _fadeNumber));
 	}
 
 	private void DeActivateEffect()
 	{
+		// Ends a running fade, so that it cannot change the field after mode is set to 2.
+		_fadeNumber++;
 		if (!(fieldAnimate == null))
 		{
 			fieldAnimate.mode = 2;
@@ -108,6 +159,7 @@
 	{
 		if (_enemyInstance == enemyInstance && _roundLeft == -100)
 		{
+			// Must come before AddStatus, which creates the field effect from this count.
 			_roundLeft = _initRound;
 			AddStatus();
 		}
@@ -148,7 +200,9 @@
 		if (_roundLeft <= 0)
 		{
 			RemoveStatus();
-		}
+			return;
+		}
+		FadeFieldTo(RemainingStrength());
 	}
 
 	private void SeparateEnemyAttackFunc(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime, ref float overrideDamage, ref float additionalTimeBeforeAttack)
@@ -178,6 +232,24 @@
 		}
 	}
 
+	private IEnumerator FadeField(float targetStrength, int fadeNumber)
+	{
+		float startStrength = _shownStrength;
+		float elapsed = 0f;
+		while (elapsed < _fadeSeconds)
+		{
+			yield return null;
+			// Stops if a later fade or the end of the state took over, or if the field is gone.
+			if (fadeNumber != _fadeNumber || fieldAnimate == null)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			// Lerp clamps its last argument, so the final step lands on the target.
+			ApplyFieldStrength(Mathf.Lerp(startStrength, targetStrength, elapsed / _fadeSeconds));
+		}
+	}
+
 	public override void Save(int[] saveArray, ref int saveArrayCounter)
 	{
 		// Writes the entry count first, then the single value that Load reads back at index 0.
